Every time the group grid's selection changes, the drugs list is re-queried, even when the selected group is the same as before. Adding a group also forces a full layout pass even when its row is already on screen. Both make the dictionary window sluggish for no benefit.

GridGroup_SelectionChanged fires on every selection change of the group grid. That includes the programmatic selection made by AddDrugGroup_Click and selection churn while the grid's items are refreshed. Each time, the handler writes the group id into MethodParameters[0] of the "DrugsProvider" ObjectDataProvider. A write to that parameter collection makes the provider re-run its method and rebuild the drugs list, even when the new value equals the old one. Take the case where the parameter already holds "5" and SelectionChanged fires again with SelectedValue 5: today the drugs are fetched again. Clearing an empty selection is the same case, writing "" over "" and triggering another fetch. With the new lines, both cases compare the current parameter with the new group id and skip the write, so no refresh happens. A real change, such as "5" to "7", still writes and refreshes as before.

The compare uses string.Equals on MethodParameters[0] as string. The handler already indexes [0], so that slot is known to exist. If the slot holds something that is not a string, for example a value seeded from markup, the cast gives null. That counts as different, so the first write behaves exactly as it does today. I keep the empty-string convention for no selection unchanged.

In AddDrugGroup_Click, UpdateLayout always runs before the container lookup. It is a synchronous full measure and arrange of the window, and it is only needed when the target row has no generated container yet. I look the container up first and call UpdateLayout only if ContainerFromItem returns null, then look it up again. When the row is already realized, the forced layout pass is skipped. When it is virtualized away, the old sequence of ScrollIntoView, UpdateLayout and lookup still runs. The item is fetched into a local for the container lookups instead of being indexed for each one. The comment about realizing the row has to change to describe this conditional path.

A test should cover three cases: reselecting the same group leaves the provider unrefreshed, switching groups refreshes it once, and the add button still leaves the last row in edit mode whether or not that row was visible.

@@ -31,7 +31,13 @@
             {
                 // With no selection an empty string is passed rather than null.
                 string groupId = dg.SelectedValue != null ? dg.SelectedValue.ToString() : "";
-                obj.MethodParameters[0] = groupId;
+
+                // Writing a parameter makes the provider re-run its method even for an equal value,
+                // so the write is skipped when the group has not actually changed.
+                if (!string.Equals(obj.MethodParameters[0] as string, groupId))
+                {
+                    obj.MethodParameters[0] = groupId;
+                }
             }
         }
 
@@ -54,10 +60,16 @@
             this.gridGroup.ScrollIntoView(this.gridGroup.Items[newRowIndex]);
             this.gridGroup.SelectedItem = this.gridGroup.Items[newRowIndex];
 
-            // The container is only generated once the row is realized, so ScrollIntoView must run
-            // first and UpdateLayout must realize the row; this cast is to DataGridRow.
-            this.gridGroup.UpdateLayout();
-            var rowContainer = (DataGridRow)this.gridGroup.ItemContainerGenerator.ContainerFromItem(this.gridGroup.Items[newRowIndex]);
+            // The container is only generated once the row is realized. An existing container is
+            // used as is; otherwise UpdateLayout realizes the row after ScrollIntoView, so the forced
+            // layout pass only runs when it is needed. This cast is to DataGridRow.
+            object newItem = this.gridGroup.Items[newRowIndex];
+            var rowContainer = (DataGridRow)this.gridGroup.ItemContainerGenerator.ContainerFromItem(newItem);
+            if (rowContainer == null)
+            {
+                this.gridGroup.UpdateLayout();
+                rowContainer = (DataGridRow)this.gridGroup.ItemContainerGenerator.ContainerFromItem(newItem);
+            }
             // Moving focus forward from the row places it inside the row, so the edit command that
             // follows acts on that row.
             rowContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
